The save slot code does some of its work twice, which makes it harder to follow than the job deserves. Loading a slot builds the list of current scenes up to two times and mixes fitting old entries into the loading itself. Resetting a slot goes through two methods that do the same thing, and the fresh data is put into the slot twice. Saving without data compares objects before storing, though the outcome is the same either way. Each step should happen once, in one obvious place. Slot contents, files, log messages and public methods must stay as they are.

The slot array is written from more places than it needs to be. SetupNewSaveData creates a SaveData straight into the slot, fills its scene list through the array, and then passes that same element to Save, which stores it into the slot again. Save has two further branches of its own that each write the slot. Nothing is wrong in the results, but a reader who wants to know what a slot ends up holding has to trace several assignments that all agree.

The loading path has a similar problem. InitializeFromData calls SceneLookup.NewSceneSaveDataList() once just to read its Count, throws that list away, and on a mismatch calls it again to get a list to copy into. The rule for old files, copying by index and dropping what does not fit, sits in the middle of the method between reading the file and storing the result. It is a separate decision and reads better as a method that takes a saved list and returns the list to use.

So I give that rule its own private static method, FitToSceneLookup. It builds the current list once, returns the saved list untouched when the counts agree, and otherwise copies into the fresh list and returns that. Loading then becomes a single assignment to savedData.sceneSaveDataList. When the counts already match, that assignment puts the same list object back, so nothing changes for an up-to-date file.

Two inputs make this concrete. Say the lookup has 13 scenes and the file holds 10. Today a 13-entry list is built for the comparison, then a second one, and indexes 0 to 9 are overwritten with the saved entries while 10 to 12 stay fresh. With the new method one list is built and the result is the same 13 entries. If the file holds 15, both versions copy indexes 0 to 12 and drop the last two saved entries.

ClearSaveDataFromSlot only forwards to SetupNewSaveData, so there are two names for one action. I keep the public one, because the save file screen calls it, and let it hold the body. It builds the fresh object in a local variable and hands it to Save, which is then the only step that puts it into the slot. The branch for a missing file calls the same method. The name is slightly less natural there, but the comment above that call already says a fresh file is written at once, and a short summary on the method states what it does. Keeping a private forwarder purely for the name does not seem worth it.

In Save, the case without data asks whether the slot's object equals the session data and replaces it only if it does not. Suppose slot 1 holds object A and the session holds B: the comparison fails and the slot becomes B. If the slot already holds B, the assignment is skipped and it is still B. The new lines set data to the session object when none is given and then assign the slot unconditionally, which gives B in both cases. The two branches collapse into one assignment.

That equivalence rests on SaveData using plain reference equality, which is probably the case but still has to be checked. If it compares by value, the present code could leave an equal but separate object in the slot, while the new code always stores the session object. The existing comment says the slot takes the session data object itself, so the new behaviour would match the stated intent, and the written content would presumably be the same. The session code passes its data explicitly when it saves, so it does not reach this case at all.

I considered using the null-coalescing operator in Save, but an explicit if matches the style of the class and leaves room for the comment. I also considered having Save read the scene list and fit it on every write. That would mix a concern of loading old files into saving, so I leave it out.

Failure order matters a little. Save still reads the file name for its log message before it touches the slot, so a slot number out of range fails with the same kind of exception as now. A missing session instance still fails before the slot is changed. With saving off, a reset still reaches Save with a null file name, and the slot still receives the fresh data before the write is attempted.

Tests should pin down the outcomes and not the structure. A saved list shorter than the lookup should load with its entries at the same indexes and fresh ones after them, a longer one should be cut to the lookup's length, and one of equal length should come back as saved. After a reset, the slot and its file should both hold fresh data. A save without an argument should leave the slot holding the session's own object.

@@ -46,19 +46,7 @@
         {
             SaveData savedData = TBData.DeserializeFromFile<SaveData>(_filenames[slot]);
 
-            // When the saved scene count differs from the current lookup, entries are copied by
-            // index onto a fresh list; saved scenes past the end of the lookup are dropped.
-            if (savedData.sceneSaveDataList.Count != SceneLookup.NewSceneSaveDataList().Count)
-            {
-                List<SceneLookup.SceneSaveData> transferredSaveData = SceneLookup.NewSceneSaveDataList();
-
-                for (var i = 0; i < savedData.sceneSaveDataList.Count && i < transferredSaveData.Count; i++)
-                {
-                    transferredSaveData[i] = savedData.sceneSaveDataList[i];
-                }
-
-                savedData.sceneSaveDataList = transferredSaveData;
-            }
+            savedData.sceneSaveDataList = FitToSceneLookup(savedData.sceneSaveDataList);
 
             Debug.Log("<color=green><b>Save data for slot " + slot + " found!</b></color>");
             _saveDataSlots[slot] = savedData;
@@ -67,16 +55,30 @@
         else
         {
             // Writes a fresh save file at once, so the slot exists on disk from then on.
-            SetupNewSaveData(slot);
+            ClearSaveDataFromSlot(slot);
             Debug.Log("<color=yellow><b>No save data for slot " + slot + " found.</b></color>");
         }
     }
 
-    private void SetupNewSaveData(int slot)
+    /// <summary>
+    /// Returns the saved list itself when its count matches the current lookup. Otherwise entries are
+    /// copied by index onto a fresh list; saved scenes past the end of the lookup are dropped.
+    /// </summary>
+    private static List<SceneLookup.SceneSaveData> FitToSceneLookup(List<SceneLookup.SceneSaveData> savedList)
     {
-        _saveDataSlots[slot] = new SaveData();
-        _saveDataSlots[slot].sceneSaveDataList = SceneLookup.NewSceneSaveDataList();
-        Save(slot, _saveDataSlots[slot]);
+        List<SceneLookup.SceneSaveData> currentList = SceneLookup.NewSceneSaveDataList();
+
+        if (savedList.Count == currentList.Count)
+        {
+            return savedList;
+        }
+
+        for (int i = 0; i < savedList.Count && i < currentList.Count; i++)
+        {
+            currentList[i] = savedList[i];
+        }
+
+        return currentList;
     }
 
     public SaveData GetSaveDataFromSlot(int slot)
@@ -84,9 +86,14 @@
         return _saveDataSlots[slot];
     }
 
+    /// <summary>
+    /// Puts fresh save data into the slot and writes it to the slot's file.
+    /// </summary>
     public void ClearSaveDataFromSlot(int slot)
     {
-        SetupNewSaveData(slot);
+        SaveData freshData = new SaveData();
+        freshData.sceneSaveDataList = SceneLookup.NewSceneSaveDataList();
+        Save(slot, freshData);
     }
 
     /// <summary>
@@ -96,19 +103,13 @@
     {
         Debug.Log("Data saved to JSON file: " + _filenames[slot]);
 
-        // if data is null, the slot takes the current session data
+        // With no data given, the slot takes the session data object itself.
         if (data == null)
         {
-            // With no data given, the slot takes the session data object itself.
-            if (!_saveDataSlots[slot].Equals(SessionManager.instance.GetSessionData()))
-            {
-                _saveDataSlots[slot] = SessionManager.instance.GetSessionData();
-            }
+            data = SessionManager.instance.GetSessionData();
         }
-        else //otherwise, the slot takes the given data
-        {
-            _saveDataSlots[slot] = data;
-        }
+
+        _saveDataSlots[slot] = data;
 
         // serialize the object into JSON and save string to a file
         TBData.SerializeObjectToFile(_saveDataSlots[slot], _filenames[slot]);
